The creature, placeable and item data views always list every blueprint the toolset returns, sorted by Name. With global, module and campaign blueprints merged, plus the extra global items, these lists get long and hard to browse, and the only way to find an entry is to scroll. The views should accept an optional search text that keeps only rows whose name or resource name contains it, ignoring case. Several words should all have to match. It should also be possible to re-narrow an already built view as the user types. Existing calls must behave exactly as before.

Each of the three data view builders follows the same shape. It creates a DataTable with a ResRef and a Name column and adds one row per blueprint from NWN2GlobalBlueprintManager.GetBlueprintsOfType. The item builder also adds the rows from myGlobalItems when bGlobals is set. It then sets DefaultView.Sort to "Name" and returns that DefaultView. Nothing narrows the rows. With all three blueprint sources switched on, and the global item list on top, the view holds everything the toolset knows about. A dialog bound to it probably offers only scrolling to find an entry.

DataView already has the mechanism for this in RowFilter. The builders just never set it. The comment above the creature builder's Sort line makes a point worth keeping: the returned view is the table's DefaultView, so its Table property still reaches every row. A RowFilter keeps that property. Rows hidden by the filter stay in the table, and they come back as soon as the filter changes. That makes RowFilter a better fit than skipping rows while the table is built. If I skipped rows during the loop, the form would have to call GetBlueprintsOfType again for every keystroke. Each builder fetches its blueprints anew on every call and keeps nothing between calls, so that refetch would be the slow part.

I want two entry points. First, each builder gets a trailing optional sFilter parameter that defaults to null, so a form can ask for an already narrowed view in one call. Second, a public static method takes an existing DataView and a filter text and sets or clears its RowFilter. A form can keep the view it got once and re-narrow it from a text box's change event. The builders use that same method on their own views, so the filter rule lives in one place instead of three.

The rule itself: the text is split on whitespace, and every word has to appear somewhere in either Name or ResRef. Matching on ResRef as well matters because some blueprints have a localized name that says little, while their resource name is what a builder remembers. Requiring every word, rather than the whole phrase, lets "fire giant" find a name like "Giant, Fire" as well as "Fire Giant Chieftain", while "Fire Beetle" drops out. Each word becomes a clause of the form (Name LIKE '%word%' OR ResRef LIKE '%word%'), and the clauses are joined with AND. LIKE on a DataTable follows the table's CaseSensitive property, which is false for a freshly constructed DataTable like the ones these builders create. So "gob" matches "Goblin" without any lowering on my side.

Escaping is the part that needs care. The filter text goes inside a single-quoted literal in a DataColumn expression. An apostrophe in the search text, as in a name like "Drow's Blade", would end the literal early and make RowFilter throw, so every single quote has to be doubled. Inside a LIKE pattern, '*' and '%' are wildcards. The expression syntax also rejects a wildcard in the middle of a pattern, so a user typing "50%" would get an exception rather than a search. The documented escape is to wrap such a character in brackets, and the same applies to '[' and ']' themselves. I put the escaping in a small private helper that walks the word character by character. It wraps those four characters in brackets, doubles quotes, and leaves everything else alone. The only wildcards left in the final expression are the leading and trailing '%' I add around each escaped word, and those are allowed.

Blank input has to mean no filtering, not an error. A null text, an empty text, or text made only of whitespace clears RowFilter back to string.Empty. On a freshly built view that changes nothing, and on a view that was narrowed earlier it shows every row again. This is what makes typing and then deleting in a search box behave naturally. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, to avoid leaning on a newer framework method than the code around it needs. For the split I pass an empty separator array with RemoveEmptyEntries, which splits on the same whitespace that Trim removes. Any text that survives the blank check therefore yields at least one word, and the AND join is never built from an empty list.

Some concrete values. Today PopulateCreatureDataView(true, true, false) returns a view over every creature blueprint from the global and module sources, sorted by Name, with RowFilter empty. That same call still gets exactly that, because sFilter is null and clearing an empty filter is a no-op. PopulateCreatureDataView(true, true, false, "gob") gets a view whose RowFilter is (Name LIKE '%gob%' OR ResRef LIKE '%gob%'). It shows, still in Name order, only the rows whose Name or ResRef contains "gob" in any case, while view.Table still has every creature row. A second example is the search text "50%" passed to the re-narrowing method. The escaped word is "50[%]", so the clause searches for the literal characters five, zero and percent instead of throwing over a mid-pattern wildcard.

The item builder deserves a note of its own. Its global item rows go in without StripQuotes, unlike the blueprint rows. So those names can still carry quote characters, including apostrophes, which is one more reason the quote doubling cannot be skipped. The filter runs over the merged table, so a name present in both sources still shows twice when it matches, as it does today without a filter. I apply the filter after the myGlobalItems loop and after the Sort is set. Row order has no effect on RowFilter, but keeping the filter call right before the return makes the three builders read the same way.

Callers: the new parameter is last and optional, so calls with three arguments to the creature and placeable builders, and with five to the item builder, compile unchanged and get the same view as before. None of the existing names change. The combo box helpers for 2DA tables, scripts and sounds are untouched. Their callers, such as the recipe and tradeskill forms filling spell, class, race and feat boxes and mapping text back to rows, get exactly what they get today. The class summary still holds: everything stays static, and nothing is kept between calls. The filter lives on the returned view, not in the class.

I am adding a param line for sFilter to the XML documentation of each builder, in the same terse style as the others, so the option is discoverable from IntelliSense. Next to each Sort line I add a short comment saying that the filter only hides rows and that the table keeps every blueprint. That extends the existing remark about view.Table rather than contradicting it.

Other designs I considered and dropped. A separate filtered overload for each builder would triple the surface for no gain over an optional parameter, since this code already uses optional parameters with its sLabel = "LABEL" default. Filtering on Name only would be simpler, but it would miss blueprints whose localized name is empty or generic, and those are exactly the ones a user needs to find by resource name. Matching the whole phrase as one substring would make "giant fire" fail against "Fire Giant", which is not how people type into a search box.

A test should pin down several things. A null, empty or all-space filter leaves RowFilter empty and view.Count equal to the table's row count. "gob" keeps a row named "Goblin" and one whose ResRef contains "gob", while dropping others. "fire giant" keeps "Giant, Fire" but not "Fire Beetle". Inputs containing an apostrophe, '%', '*', '[' or ']' do not throw and match those characters literally. Calling the re-narrowing method twice replaces the first filter instead of stacking on it. Filtering never changes view.Table.Rows.Count, and the view stays sorted by Name.

One edge I am deliberately leaving as it is: the filter is a plain substring test, so short words like "a" match almost everything. That is the expected behaviour of a contains search. Trimming the word list further would surprise more people than it would help.

@@ -35,8 +35,9 @@
         /// <param name="bGlobal">if set to <c>true</c> [b global].</param>
         /// <param name="bModule">if set to <c>true</c> [b module].</param>
         /// <param name="bCamp">if set to <c>true</c> [b camp].</param>
-        /// <returns></returns>
-        public static DataView PopulateCreatureDataView(bool bGlobal, bool bModule, bool bCamp)
+        /// <param name="sFilter">Words that a row's Name or ResRef must all contain, ignoring case; null or blank keeps every row.</param>
+        /// <returns></returns>
+        public static DataView PopulateCreatureDataView(bool bGlobal, bool bModule, bool bCamp, string sFilter = null)
         {
             // Two string columns: ResRef receives the blueprint's resource name and Name its
             // localized name, both passed through Utility.StripQuotes.
@@ -56,6 +57,9 @@
             // Table property still reaches every row.
             Creatures.DefaultView.Sort = "Name";
             DataView view = Creatures.DefaultView;
+            // The filter only hides rows from the view; the table keeps every blueprint, so the
+            // same view can be narrowed or widened again later without rebuilding it.
+            FilterDataView(view, sFilter);
             return view;
         }
         /// <summary>
@@ -64,8 +68,9 @@
         /// <param name="bGlobal">if set to <c>true</c> [b global].</param>
         /// <param name="bModule">if set to <c>true</c> [b module].</param>
         /// <param name="bCamp">if set to <c>true</c> [b camp].</param>
-        /// <returns></returns>
-        public static DataView PopulatePlaceableDataView(bool bGlobal, bool bModule, bool bCamp)
+        /// <param name="sFilter">Words that a row's Name or ResRef must all contain, ignoring case; null or blank keeps every row.</param>
+        /// <returns></returns>
+        public static DataView PopulatePlaceableDataView(bool bGlobal, bool bModule, bool bCamp, string sFilter = null)
         {
             // The table keeps the same ResRef/Name layout as the creature view.
             DataTable Placeables = new DataTable();
@@ -81,6 +86,8 @@
             }
             Placeables.DefaultView.Sort = "Name";
             DataView view = Placeables.DefaultView;
+            // As with creatures, filtered-out rows stay in the table.
+            FilterDataView(view, sFilter);
             return view;
         }
         /// <summary>
@@ -91,8 +98,9 @@
         /// <param name="bCamp">if set to <c>true</c> [b camp].</param>
         /// <param name="bGlobals">if set to <c>true</c> [b globals].</param>
         /// <param name="myGlobalItems">My global items.</param>
-        /// <returns></returns>
-        public static DataView PopulateItemDataView(bool bGlobal, bool bModule, bool bCamp, bool bGlobals, List<GlobalPrints> myGlobalItems)
+        /// <param name="sFilter">Words that a row's Name or ResRef must all contain, ignoring case; null or blank keeps every row.</param>
+        /// <returns></returns>
+        public static DataView PopulateItemDataView(bool bGlobal, bool bModule, bool bCamp, bool bGlobals, List<GlobalPrints> myGlobalItems, string sFilter = null)
         {
             DataTable Items = new DataTable();
             Items.Columns.Add("ResRef", typeof(string));
@@ -118,7 +126,69 @@
             }
             Items.DefaultView.Sort = "Name";
             DataView view = Items.DefaultView;
+            // The filter covers blueprint and global item rows alike; hidden rows stay in the
+            // table.
+            FilterDataView(view, sFilter);
             return view;
+        }
+
+        /// <summary>
+        /// Narrows a view built by the populate methods above to the rows whose Name or ResRef
+        /// contains every word of sFilter, ignoring case, e.g. "fire giant" keeps "Fire Giant
+        /// Chieftain" and "Giant, Fire" but not "Fire Beetle". A null or blank filter clears any
+        /// earlier filter, so the same view can be narrowed again as the user types.
+        /// </summary>
+        /// <param name="view">The view to filter.</param>
+        /// <param name="sFilter">The words to search for.</param>
+        public static void FilterDataView(DataView view, string sFilter)
+        {
+            if (sFilter == null || sFilter.Trim().Length == 0)
+            {
+                view.RowFilter = string.Empty;
+                return;
+            }
+            // An empty separator array splits on whitespace, matching what Trim removes, so at
+            // least one word is left here.
+            string[] sWords = sFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            List<string> sClauses = new List<string>();
+            foreach (string sWord in sWords)
+            {
+                string sPattern = EscapeLikePattern(sWord);
+                sClauses.Add("(Name LIKE '%" + sPattern + "%' OR ResRef LIKE '%" + sPattern + "%')");
+            }
+            // LIKE follows the table's CaseSensitive setting, which is off for the tables built
+            // here, so "gob" matches "Goblin".
+            view.RowFilter = string.Join(" AND ", sClauses.ToArray());
+        }
+
+        /// <summary>
+        /// Makes one word safe inside a quoted LIKE pattern: single quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets, e.g. "50%" becomes "50[%]".
+        /// </summary>
+        /// <param name="sWord">The word to escape.</param>
+        /// <returns></returns>
+        private static string EscapeLikePattern(string sWord)
+        {
+            string sPattern = "";
+            foreach (char c in sWord)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sPattern += "[" + c + "]";
+                        break;
+                    case '\'':
+                        sPattern += "''";
+                        break;
+                    default:
+                        sPattern += c;
+                        break;
+                }
+            }
+            return sPattern;
         }
        
         /// <summary>
